The text that the execution context builds from an exception is hard to trust. When an aggregate exception is involved, its first inner exception is reported twice, and with aggregates inside aggregates whole groups of messages repeat. When exceptions are wrapped more than five levels deep, the deeper ones vanish without a word, and the vanished part holds the actual root cause. Each nested exception should be reported once, the root cause should always be in the text, and anything left out should be stated with its count. Ordinary short chains should read exactly as they do today.

AggregateExceptionMessages turns an exception into text, one message per line, by folding the sequence from InnerExceptions into a StringBuilder. That iterator yields the exception itself, then, for an AggregateException, everything reached through its InnerExceptions collection, and finally everything reached through InnerException. A depth counter starts at five and drops by one on each step; at zero the iterator simply ends.

The duplication comes from walking both routes on the same object. In .NET, an AggregateException that holds anything exposes the first element of its collection as InnerException as well. The switch reports that element as part of the collection, and the foreach at the end then reports it again along with everything beneath it. This happens for every non-empty aggregate above the fifth level, so it is the normal result and no corner case.

Take an aggregate A holding X and Y, neither with anything nested. Today the order is A, X, Y, X. A reader could easily think that X failed twice, once before and once after Y. What I want is A, X, Y.

Nesting multiplies the effect. Let an outer aggregate hold one inner aggregate, which holds a single exception X. The inner aggregate alone gives itself, X and X again, and the outer one walks it by both routes. The result is seven lines for three exceptions: outer, inner, X, X, inner, X, X. Tasks that await other tasks can probably produce this shape without anybody meaning to. With one route per object it comes down to three lines.

The second weakness is the limit. With seven exceptions E1 to E7, each wrapping the next, the present code gives E1 to E5 and ends. Nothing says that two more exist, and E7, the one that started the failure, is the one a person needs most. Outer wrappers tend to say that some step failed; the innermost message tends to say why.

Simply raising the limit would only move the cliff, and removing it would let a long run of wrappers fill the text. I prefer to keep five levels in full and treat the remainder differently: count the exceptions in the middle, and still give the messages of those that have nothing nested in them. For E1 to E7 that gives E1 to E5, then "Nested exceptions left out here: 1", then E7.

With exactly six exceptions, the only one below the limit is itself the root cause. Nothing is left out then, so the counting line would be noise; the text is just the six messages. That is one line more than today, which is the point of the change. Chains of five or fewer without aggregates never have anything below the limit, so they keep the same messages in the same order.

For the duplicates I consider a set of exceptions already reported, but that treats the symptom. The cause is that one object offers two views of the same children, so the cleaner answer is one helper that decides what is directly nested: the collection for an AggregateException, otherwise the InnerException if there is one. An aggregate with an empty collection gives nothing, which matches today, as its InnerException is null too. The helper also serves the test for a root cause, so listing and counting cannot disagree about what counts as nested. One consequence is that if somebody puts the same instance into an aggregate twice, it is still listed twice, because the aggregate really does hold it twice.

The part below the limit needs a walk of its own, because its depth is unknown. I use an explicit stack there instead of recursion, so a very long chain neither grows the call stack nor passes each element through a tower of nested iterators. Children are pushed in reverse, so they come off in their original order and the root causes appear depth-first, in keeping with the rest of the text. The recursion for the upper levels can stay, as it never goes deeper than five.

A branching tree can cross the limit in several places. Each fifth-level exception then writes its own count and its own root causes directly after its message, so the count relates to that branch and not to the whole text. If an aggregate sits at the fifth level with three plain exceptions, all three are root causes and all three are listed without a counting line. Breadth was never limited in the present code either, so a very wide aggregate still produces as many lines as it has members; I leave that alone.

One repetition remains that I do not touch. On current .NET the Message of an AggregateException appends its inner messages in parentheses, so the line for A can itself mention X and Y before their own lines follow. That text belongs to the runtime, and cutting it apart would be fragile. The goal here is that no exception gets more than one line of its own because of how we walk it.

The iterator has to yield strings rather than exceptions, since the counting line belongs to no exception. It is private and static, so I can rename it to say what it returns. The public method keeps its name, parameter and return type, still folds with AppendLine, and still gives an empty string for null. The limit moves to a constant of the class with a comment on its meaning, because the explanation beside the local one would no longer be true. The summary and the file's opening description need the same correction.

What a caller notices is the text: fewer lines for aggregates, more lines for chains beyond five. It probably ends up in log entries and in messages meant for people, where both are improvements. Before merging I still want to check that no consumer splits the text and relies on the number of lines. I also keep the lines flat, without indentation or numbering, so that anything reading one message per line keeps working for the usual short chains.

Tests should pin down the exact sequences and not merely look for fragments, because a duplicate passes a contains check. I want the aggregate of two, the aggregate within an aggregate, and an aggregate wrapped in an ordinary exception. For depth I want chains of five, six and seven, since those are the places where the behaviour changes. One branching case beyond the limit should fix the order of the root causes and the count, and the null case should stay an empty string. For the aggregates, comparing against each exception's own Message property avoids tying the test to the runtime's wording.

@@ -2,7 +2,8 @@
  * Defines the execution area's exception types, the per-request execution context and the queue
  * item types for execution requests and responses. An ExecutionContext carries the configuration,
  * partner, correlation id, logger and cancellation token of one run, and flattens exception chains
- * into multi-line text. On Dispose it releases the resources and runs the clean-up actions held in
+ * into multi-line text in which the innermost causes always appear. On Dispose it releases the
+ * resources and runs the clean-up actions held in
  * its two lists. The request and response queue items add only a debugger display to the generic
  * queue item, which shows the correlation id of their message.
  */
@@ -86,6 +87,11 @@
 	public class ExecutionContext<T> :
 		IExecutionContext<T> where T : ConnectorConfigurationBase
 	{
+		/// <summary>
+		/// How many levels of an exception are reported in full; the root is the first level.
+		/// </summary>
+		private const int MaxReportedDepth = 5;
+
 		public ExecutionContext()
 		{
 		}
@@ -141,7 +147,8 @@
 
 		/// <summary>
 		/// Returns one line per exception message, root first, then nested exceptions depth-first;
-		/// a null exception gives an empty string.
+		/// a null exception gives an empty string. Exceptions below the reported depth are only
+		/// counted, in a line of their own, except the innermost ones, whose messages follow.
 		/// </summary>
 		public string AggregateExceptionMessages(Exception ex)
 		{
@@ -150,48 +157,79 @@
 				return string.Empty;
 			}
 
-			// With a depth of 5, at most five exceptions along one InnerException chain are
-			// listed: the root at depth 5 down to the fourth nested one at depth 1.
-			const int maxDepth = 5;
-			return InnerExceptions(ex, maxDepth).Aggregate(new StringBuilder(), (sb, e) => sb.AppendLine(e.Message),
+			return MessageLines(ex, MaxReportedDepth).Aggregate(new StringBuilder(), (sb, line) => sb.AppendLine(line),
 				sb => sb.ToString());
 		}
 
 		/// <summary>
-		/// Each recursive step lowers maxDepth by one and stops at zero or null. For an
-		/// AggregateException, its inner exceptions are walked before the InnerException chain.
-		/// </summary>
-		private static IEnumerable<Exception> InnerExceptions(Exception? ex, int maxDepth = 5)
-		{
-			if (ex == null)
-			{
+		/// Yields the message of the exception and of what is nested in it. Each recursive step
+		/// lowers maxDepth by one; at one the walk stops going level by level, counts what lies
+		/// deeper and goes straight to the exceptions that have nothing nested in them.
+		/// </summary>
+		private static IEnumerable<string> MessageLines(Exception ex, int maxDepth)
+		{
+			yield return ex.Message;
+
+			if (maxDepth > 1)
+			{
+				foreach (var line in DirectlyNestedExceptions(ex).SelectMany(ne =>
+					         MessageLines(ne, maxDepth - 1)))
+				{
+					yield return line;
+				}
+
 				yield break;
 			}
 
-			if (maxDepth <= 0)
-			{
-				yield break;
-			}
-
-			yield return ex;
-
-			switch (ex)
-			{
-				case AggregateException ae:
-				{
-					foreach (var nestedEx in ae.InnerExceptions.SelectMany(ie =>
-						         InnerExceptions(ie, maxDepth - 1)))
-					{
-						yield return nestedEx;
-					}
-
-					break;
-				}
-			}
-
-			foreach (var inner in InnerExceptions(ex.InnerException, maxDepth - 1))
-			{
-				yield return inner;
+			var deeper = AllNestedExceptions(ex).ToList();
+			var rootCauses = deeper.Where(e => !DirectlyNestedExceptions(e).Any()).ToList();
+
+			// When everything below the limit is a root cause, nothing is left out and the
+			// counting line is not written.
+			var leftOut = deeper.Count - rootCauses.Count;
+			if (leftOut > 0)
+			{
+				yield return $"Nested exceptions left out here: {leftOut}";
+			}
+
+			foreach (var cause in rootCauses)
+			{
+				yield return cause.Message;
+			}
+		}
+
+		/// <summary>
+		/// The InnerException of an AggregateException is the first of its InnerExceptions, so
+		/// only the collection is used for it; walking both would report that one twice.
+		/// </summary>
+		private static IEnumerable<Exception> DirectlyNestedExceptions(Exception ex)
+		{
+			if (ex is AggregateException ae)
+			{
+				return ae.InnerExceptions;
+			}
+
+			return ex.InnerException == null
+				? Enumerable.Empty<Exception>()
+				: new[] { ex.InnerException };
+		}
+
+		/// <summary>
+		/// Yields everything nested below the exception, depth-first and without a depth limit.
+		/// The explicit stack keeps a long chain from turning into deep recursion.
+		/// </summary>
+		private static IEnumerable<Exception> AllNestedExceptions(Exception ex)
+		{
+			var pending = new Stack<Exception>(DirectlyNestedExceptions(ex).Reverse());
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+
+				foreach (var nested in DirectlyNestedExceptions(current).Reverse())
+				{
+					pending.Push(nested);
+				}
 			}
 		}
 
